Invoice issue times passed without a time zone marker, as values read from SQL Server are, get shifted by the machine's offset before reaching the e-invoice artifact. Treat such times as the UTC they are declared to be, so the recorded issue time is right on any machine.

The request built for the sandbox provider fills IssueDateUtc with issueDateUtc.ToUniversalTime(). That is right for a DateTime whose Kind is Local and harmless for one whose Kind is Utc. For Kind Unspecified, though, .NET assumes local time and subtracts the machine's offset. The value is named as UTC, so a time that is already UTC but has lost its marker is converted a second time. SqlClient returns datetime and datetime2 columns as Unspecified, so any issue time that goes through the database is open to this.

On a machine at UTC+3, an Unspecified 2024-03-10 01:30 currently becomes 2024-03-09 22:30 UTC, which is wrong by three hours and also lands on the previous day. With the new handling it stays 2024-03-10 01:30 and is marked Utc. A Local 2024-03-10 01:30 on the same machine still becomes 2024-03-09 22:30 UTC, because there the conversion is correct.

I could drop ToUniversalTime altogether, but a caller passing DateTime.Now would then record local time as UTC. Refusing Unspecified values would break callers over something the name already settles. So I label only the Unspecified case with DateTime.SpecifyKind and leave the other two kinds on the existing conversion. A small private helper holds that decision next to its explanation. Both the sales and the sales return repositories queue artifacts through this class, so settling it here covers both without touching their calls. Whether either one passes an Unspecified value today still has to be checked.

A test should pin all three kinds: Unspecified keeps its clock time and comes out as Utc, Utc is unchanged, and Local is converted. It has to run with a non-zero local offset, since on a machine set to UTC the old and new results show the same clock time. The one visible difference for callers is the issue time in artifacts built from Unspecified values; records already queued are not revisited.

@@ -109,7 +109,7 @@
                     Kind = kind,
                     SellerName = configuration.SellerName,
                     SellerVatNumber = configuration.SellerVatNumber,
-                    IssueDateUtc = issueDateUtc.ToUniversalTime(),
+                    IssueDateUtc = NormalizeIssueDateUtc(issueDateUtc),
                     CurrencyCode = currencyCode,
                     InvoiceDiscountPercent = invoiceDiscountPercent,
                     Totals = totals,
@@ -151,6 +151,23 @@
         }
 
         /// <summary>
+        /// Gives the issue time as UTC. SQL date columns come back without a kind, and
+        /// ToUniversalTime would take such a value for local time and shift it by the machine's
+        /// offset.
+        /// </summary>
+        private static DateTime NormalizeIssueDateUtc(DateTime issueDateUtc)
+        {
+            // The value is UTC by contract, so one with no kind is only labelled and its clock
+            // time stays as it is.
+            if (issueDateUtc.Kind == DateTimeKind.Unspecified)
+            {
+                return DateTime.SpecifyKind(issueDateUtc, DateTimeKind.Utc);
+            }
+            // Local values are converted, and UTC values pass through unchanged.
+            return issueDateUtc.ToUniversalTime();
+        }
+
+        /// <summary>
         /// Reads the single settings row with id 1; a missing row, or sandbox enabled without
         /// seller name and VAT number, throws. Values are trimmed and NULL becomes empty.
         /// </summary>
